When the ad banner window opens with both banners enabled, it always lands on the second tab, because each enabled banner selects itself in turn and the last one wins. The same happens every time the window is shown again, so a user working on banner 1 is moved to banner 2. The window should open on the first enabled banner. When shown again, it should stay on the tab that was open, as long as that banner is still enabled. Only the tab it opens on should be activated. Disabled banners must stay greyed out and unselectable.

The tab that ShowForm opens on is an accident of statement order. It checks Banner01 in configAd.xml and, if that banner is usable, calls Tab_Select with btnMenu00. It then does the same for Banner02 with btnMenu01. Tab_Select begins by hiding both panels and greying both buttons, so the second call wipes out the first. The present comment in the first else branch says as much: the later call wins and tab 02 ends up selected.

Two things follow from that. On a first opening the user sees the second banner, although the first one is usable and sits leftmost. On a later call to ShowForm on the same instance, whatever tab the user had picked is forgotten and 02 comes back. The surrounding program calls ShowForm and StopBannerMedia through a variable named f_Banner, and also looks for an open frmAdBanner among the application's open forms, so one instance is probably shown more than once. That makes the second effect worth fixing along with the first.

A smaller cost is that ShowTab runs on both child forms whenever both banners are enabled, even though only one panel stays visible. I can't tell from here how heavy ShowTab is, but calling it on a tab that is hidden again straight away serves no purpose. Once there is a single decision about the opening tab, there is a single ShowTab call too.

The cheapest repair would be to swap the two blocks so that Banner01 is checked last. That gives the right first opening, but it still relies on the last call winning, still calls ShowTab twice, and does nothing for a window that is shown again. Guarding the second Tab_Select with a check on whether btnMenu00 is enabled has the same blind spot about the tab the user was on.

The underlying trouble is that availability and selection are interleaved. I need to know which banners are usable before I choose one, so I split the work: first settle the state of every banner, then select once. To do that without more paired if blocks, I want the things that belong to a banner held together: its element name in configAd.xml, its child form, its panel and its button. A small private nested class, BannerTab, does this, and an array of two of them gives the left-to-right order that "first enabled" refers to.

The array has to be filled after InitializeComponent, because the panels and buttons it refers to are only created there. A field initialiser could not refer to them anyway. I put the assignment right after that call and before LoadLanguage. The pairs are the ones the code uses today: Banner01 with p01 and btnMenu00, and Banner02 with p02 and btnMenu01.

Each entry also carries an Available flag. I could read Button.Enabled back instead, but in Windows Forms that property also returns false when a parent control is disabled. If the host happened to be disabled while ShowForm ran, both banners would look unusable and nothing would be selected. The configuration result is what I actually mean, so I store it, and the button's Enabled property is simply set from it.

The availability rule itself must not move. Today a banner is disabled when size is "0" or visible is "No". The negated form is size different from "0" and visible different from "No", with the size read first and the visible read skipped when size already decides. Any other value, including whatever ReadXML returns for a missing entry, leaves the banner enabled exactly as it does now.

For the choice, a currentTab field remembers what is on display. If it is set and still available, ShowForm keeps it; otherwise Array.Find returns the first available entry, or null when there is none. Take both banners with size "300" and visible "Yes" on a first opening. The present lines select btnMenu00, then btnMenu01, and finish on p02. The new lines find currentTab null, pick the Banner01 entry and finish on p01, with ShowTab called only on frmAdBanner01. If the user then clicks btnMenu01 and the window is shown again, the Banner02 entry is kept. If the user goes back to btnMenu00 first, today's code would jump to p02, while the new code stays on p01.

Now suppose Banner01 has size "0" and Banner02 is usable. The present lines grey and disable btnMenu00, hide p01 and select btnMenu01. The new lines reach the same picture: the first entry is unavailable, so Array.Find moves on to the second. If both are unavailable, null goes to the selection routine, which hides both panels and leaves both buttons grey, matching what the two disabling branches do today.

Remembering has a limit that I accept. If the user is on the second tab, that banner is then disabled and the window is shown again, the selection falls to the first tab and currentTab follows it. Enabling the second banner later does not pull the user back. Keeping a separate preference for a tab that was unavailable would be more state than this window needs, and staying on what is currently displayed is the rule people can predict.

Tab_Select stays as the click handler with its signature, since both buttons are presumably wired to it. It now only turns the sender into an entry and hands that to SelectTab, which does the painting. Matching the button object rather than its Name removes the string switch, and a sender that is not one of the tab buttons still ends with nothing shown. Its summary has to change, because the old text talks about choosing by Name. Inside SelectTab I keep the order used today: button colour, panel colour, ShowTab, and only then the panel becomes visible.

One side effect deserves a check. With both banners enabled, frmAdBanner02 does not get ShowTab until the user clicks its button, whereas today it gets it on every opening. Its panel also stays hidden until then, which is the position frmAdBanner01 is in at present. Both are the same class, so StopBannerMedia("02") on a tab that has not been opened yet should behave as "01" already does, but I would try it by hand.

A test should pin the opening tab for the four combinations of enabled and disabled banners: first, first, second and none. It should then show the window again after a click on each tab and expect that tab to remain, and once more after the current banner is disabled, expecting the other one. Checking which panel is marked visible while the host is still hidden would mislead, because Visible also depends on the parents, so such a test needs the form actually shown or should look at the RoyalBlue button instead.

@@ -2,6 +2,7 @@
  * A borderless WinForms host that shows two banner panels as tabs, each holding a frmAdBannerClone
  * child form. ShowForm embeds the children as non-top-level forms, starts them with ids "01" and
  * "02", and reads configAd.xml to disable any banner whose size is "0" or whose visible is "No".
+ * It then keeps the current tab if that is still enabled, or else opens the first enabled one.
  * Tab_Select highlights the clicked button and shows only its panel. The resize handler stretches
  * the panels and child forms to the host. Button captions come from lang.xml at construction.
  */
@@ -16,6 +17,26 @@
 {
     public class frmAdBanner : Form
     {
+        /// <summary>
+        /// One banner with the controls that belong to it. Section is its element in configAd.xml.
+        /// </summary>
+        private class BannerTab
+        {
+            public string Section;
+            public frmAdBannerClone Banner;
+            public Panel Panel;
+            public Button Button;
+
+            // Kept apart from Button.Enabled, which also reads false while a parent is disabled.
+            public bool Available;
+        }
+
+        // In tab order, left to right. Filled once the designer controls exist.
+        private readonly BannerTab[] bannerTabs;
+
+        // The tab on display, or null while none is selected.
+        private BannerTab currentTab;
+
         #region "Form Events"
 
         /// <summary>
@@ -27,6 +48,12 @@
         public frmAdBanner()
         {
             InitializeComponent();
+
+            bannerTabs = new BannerTab[]
+            {
+                new BannerTab { Section = "Banner01", Banner = frmAdBanner01, Panel = p01, Button = btnMenu00 },
+                new BannerTab { Section = "Banner02", Banner = frmAdBanner02, Panel = p02, Button = btnMenu01 }
+            };
 
             LoadLanguage();
         }
@@ -63,31 +90,20 @@
 
             // Each banner is checked separately, so one banner can be disabled while the other
             // stays usable.
-            if (cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "size") == "0" || cRun.ReadXML("configAd.xml", "CONFIG", "Banner01", "visible") == "No")
-            {
-                btnMenu00.BackColor = Color.FromArgb(55, 55, 55);
-                btnMenu00.Enabled = false;
-                p01.Visible = false;
-            }
-            else
-            {
-                btnMenu00.Enabled = true;
-                // When both banners are enabled, the later call for btnMenu01 wins, so tab 02 ends
-                // up selected.
-                Tab_Select(btnMenu00, null);
-            }
-
-            if (cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "size") == "0" || cRun.ReadXML("configAd.xml", "CONFIG", "Banner02", "visible") == "No")
-            {
-                btnMenu01.BackColor = Color.FromArgb(55, 55, 55);
-                btnMenu01.Enabled = false;
-                p02.Visible = false;
-            }
-            else
-            {
-                btnMenu01.Enabled = true;
-                Tab_Select(btnMenu01, null);
-            }
+            foreach (BannerTab tab in bannerTabs)
+            {
+                tab.Available = cRun.ReadXML("configAd.xml", "CONFIG", tab.Section, "size") != "0" && cRun.ReadXML("configAd.xml", "CONFIG", tab.Section, "visible") != "No";
+                tab.Button.Enabled = tab.Available;
+            }
+
+            // Stay on the current tab while its banner is still available. Otherwise, and on the
+            // first show, open the first available one; with none available nothing is selected.
+            BannerTab startTab = currentTab;
+            if (startTab == null || !startTab.Available)
+            {
+                startTab = Array.Find(bannerTabs, t => t.Available);
+            }
+            SelectTab(startTab);
 
             // Focus goes to the blue line so that neither tab button keeps the focus highlight.
             pLine.Focus();
@@ -131,28 +147,32 @@
         }
 
         /// <summary>
-        /// The sender must be a Button, because the tab is chosen from its Name. An unknown name
-        /// leaves both panels hidden and both buttons grey.
+        /// The sender must be one of the tab buttons. Any other sender leaves both panels hidden
+        /// and both buttons grey.
         /// </summary>
         private void Tab_Select(object sender, EventArgs e) //탭 선택
         {
-            btnMenu00.BackColor = Color.FromArgb(55, 55, 55);
-            btnMenu01.BackColor = Color.FromArgb(55, 55, 55);
-
-            p01.Visible = false;
-            p02.Visible = false;
-
-            string sMenu = ((Button)sender).Name;
-            switch (sMenu)
-            {
-                case "btnMenu00":
-                    btnMenu00.BackColor = Color.RoyalBlue; p01.BackColor = Color.FromArgb(37, 37, 37);
-                    frmAdBanner01.ShowTab(); p01.Visible = true;
-                    break;
-                case "btnMenu01":
-                    btnMenu01.BackColor = Color.RoyalBlue; p02.BackColor = Color.FromArgb(37, 37, 37);
-                    frmAdBanner02.ShowTab(); p02.Visible = true;
-                    break;
+            SelectTab(Array.Find(bannerTabs, t => t.Button == sender));
+        }
+
+        /// <summary>
+        /// Shows the given tab and hides the other. Null hides both panels and greys both buttons.
+        /// </summary>
+        private void SelectTab(BannerTab selected)
+        {
+            foreach (BannerTab tab in bannerTabs)
+            {
+                tab.Button.BackColor = Color.FromArgb(55, 55, 55);
+                tab.Panel.Visible = false;
+            }
+
+            currentTab = selected;
+            if (selected != null)
+            {
+                selected.Button.BackColor = Color.RoyalBlue;
+                selected.Panel.BackColor = Color.FromArgb(37, 37, 37);
+                selected.Banner.ShowTab();
+                selected.Panel.Visible = true;
             }
         }
         #endregion
